Searching zones by IsAttivo fails with an invalid cast when the key arrives as a number, such as 1 or 0, instead of a Boolean. Numeric flags should filter like the matching Boolean, so that numeric callers can search too. Booleans, null and unsuitable types must behave as today.

AddWhereClause receives every key as a plain Object and casts it to the type that the key's own method expects. For IsAttivo that cast is (Boolean?)value. On a boxed object this is an unboxing, not a conversion: it accepts a boxed Boolean or null and nothing else. A flag held as a number is a natural form for a database key, yet a boxed 1 fails before any condition is built.

I want to settle this where the Object is interpreted, in the IsAttivo case of the switch. Changing the parameter of AddWhereClauseIsAttivo would disturb a method that DalCmp_Zona inherits, and it already has a clear meaning with Boolean?. Passing everything to Convert.ToBoolean is shorter but too broad: null would become false, turning a missing flag into a real one, and text such as "abc" would raise a FormatException instead of the present InvalidCastException. So only Byte, Int16, Int32, Int64 and Decimal values are converted, and everything else keeps the existing cast.

With a boxed Int32 of 1, the present cast throws InvalidCastException; with the new handling AddWhereClauseIsAttivo receives true. A Decimal 0 also throws today and will arrive as false. A boxed true still arrives as true, and null still arrives as a Boolean? without a value. The string "1" keeps throwing, because I don't want to start guessing at text forms here. Any nonzero number, 2 for instance, counts as true, which is the usual Convert.ToBoolean rule, and the comment should say so.

The comment above AddWhereClause says that only a boxed Boolean or null suits IsAttivo, so it has to change as well. A test should compare the conditions produced for 1 and true, and for 0 and false, across the accepted numeric types. It should also pin that null stays distinct from false and that a string still raises InvalidCastException.

@@ -150,8 +150,19 @@
     protected override String GetSelectFindQueryManual(Int32 IdFindMode, Hashtable keys) {
         throw new ArgumentOutOfRangeException();
     }
-    // value must match the key's type: a string for cComprensorio and cZona, and a boxed Boolean
-    // or null for IsAttivo, otherwise the cast throws. Unknown indices leave the switch and throw.
+    // IsAttivo goes to the database as 1 or 0, so its key may arrive as a boxed number as well as
+    // a Boolean: zero is false, any other number is true. Everything else goes through the cast,
+    // which keeps null as no value and throws for unsuitable types.
+    private static Boolean? ToIsAttivoKey(Object value) {
+      if (value is Byte || value is Int16 || value is Int32 ||
+          value is Int64 || value is Decimal)
+        return Convert.ToBoolean(value);
+      return (Boolean?)value;
+    }
+
+    // value must suit the key: a string or null for cComprensorio and cZona, and a boxed Boolean,
+    // a number accepted by ToIsAttivoKey or null for IsAttivo, otherwise the cast throws. Unknown
+    // indices leave the switch and throw.
     protected override void AddWhereClause(Int32 idx, ArrayList cls, Object value) {
       switch((eKeys)idx) {
         case eKeys.cComprensorio:
@@ -161,7 +172,7 @@
           AddWhereClausecZona(cls, (String)value);
           return;
         case eKeys.IsAttivo:
-          AddWhereClauseIsAttivo(cls, (Boolean?)value);
+          AddWhereClauseIsAttivo(cls, ToIsAttivoKey(value));
           return;
       }
       throw new ArgumentOutOfRangeException();
